The shared game-configuration tables start empty and are then filled by loading code, but the class that owns them offers no way to empty them again. Code that wants to reload configuration has to clear every table by name, and a forgotten one keeps stale rows or ends up with duplicates. Please let callers empty every shared table in one step, and also empty just the equipment, role, skill, stage or shop and item tables. Code that already holds one of these collections must keep working on the same instance, and nothing should be cleared unless asked.

The class owns a long run of public static collections, each created once by a field initialiser such as `new ArrayList( )` or `new Hashtable( )`. After that the class takes no further part: whoever loads configuration adds rows directly, and whoever needs a fresh start must call `Clear()` on each field by name. Nothing in the class says which tables belong together or what the full set is.

That is tolerable for a first load, because everything starts empty. It becomes awkward the second time. Static fields in Unity outlive a scene change, so returning to a loading step in the same session finds the tables as they were left. The loader then has to know every field name, and missing one produces no compile error and no exception at the point of the mistake.

A concrete case is `Global_Skill`. Suppose three skills are loaded, and the loading step runs again without clearing that list. Under the present lines it holds six entries, each skill twice, and any loop over it handles every skill twice. With the new `ClearSkillTables()` called first, the count goes from three to zero, and the second load brings it back to three.

The hashtables go wrong differently. Callers look up `Global_EquipmentAddition` with a key made of an id, an underscore and a level. Say the first load stores "7_1" and "7_2", and the second supplies only "7_1". If the loader assigns through the indexer, "7_2" survives with its old value and still answers lookups. If it uses `Add`, the repeated "7_1" throws an `ArgumentException`. After `ClearEquipmentTables()` neither happens: "7_1" is stored cleanly and "7_2" returns null, which is what the new data says.

I want the remedy to live in this class, because it is the only place that can know the whole set. Known callers already clear individual tables, among them the role list, the role souls and the purchase list, each from its own code. That works, but it spreads knowledge of the table set across loaders, and a table introduced later would have to be remembered in all of them.

The obvious alternative is to assign a fresh collection to each field. I reject it, because the collections are shared by reference. The achievement screen, for one, takes `Global_Achievement` into a variable of its own, and after a reassignment it would keep reading the old list while the loader filled the new one. `Clear()` empties the instance everyone already holds, so such a reference sees the refilled rows. It also leaves the field declarations untouched, so every present use compiles as before.

Another option is to walk the static fields by reflection and clear whatever is a collection. That would pick up new tables automatically, but it would also sweep in any static collection that should not be reset, and it hides the list from someone reading the class. Writing the calls out is longer and duller, yet a reader can check it against the declarations. `ArrayList`, `Hashtable` and `List<T>` all have a `Clear()` method, so no casting or common interface is needed.

I split the work into groups and do not settle for one long method. Equipment, role, skill, stage and shop tables sit in contiguous runs of declarations, so each run gets its method directly underneath, where somebody declaring another table next to it will see the matching list. It also lets a caller refresh one area alone: emptying the skill tables has no reason to discard stages or drops. The stage group takes in monsters and dropping tables because they are declared in that same run.

`ClearAllTables()` at the end calls the five group methods and then clears the tables that have no group: user level properties, achievements, the three task lists, duplicates, daily awards, the purchase list, soul unlock prices, first bonuses, map monster assets, cloth assets and lottery costs. Some of those could be forced into a group by name, cloth assets into equipment for instance, but keeping each group to its own run of declarations is the simpler rule to follow. The comment on this method tells the next person where a new table's call belongs.

Timing is the edge case that matters. Between clearing and refilling, the tables really are empty, so the lottery popup, which indexes `Global_Lottery_Cost` directly, would throw if it ran in that gap. Clearing a list while another piece of code is part way through a `foreach` over it also makes that enumeration fail on its next step. Neither is new, since a direct `Clear()` on the same field has the same effect, but one call now reaches every table. The comment therefore says to refill before anything reads them again.

Calling the methods on tables that are already empty does nothing, so a loader that still clears its own lists afterwards is harmless, and order between groups does not matter because no clear depends on another table. Nothing calls the new methods on its own, so present behaviour is unchanged until a caller opts in. Whether existing loaders should switch over is a separate decision; probably some of them reload only part of the data, and that has to be checked in each one first.

A test should put one entry in every table, keep a reference to each collection, call `ClearAllTables()`, and assert that every count is zero and that each field is still the same object as the reference kept. A second test should fill everything, call one group method, and assert that only that group is empty; after `ClearSkillTables()`, for example, `Global_Skill` has no entries while `Global_Monster` still has its one. The first test is worth driving from the full set of collection fields, so that a table declared later without a matching call makes it fail.

@@ -106,21 +106,67 @@
 	public static Hashtable Global_Cloth = new Hashtable( );
 	public static ArrayList Global_Enhanced = new ArrayList( );
 	public static Hashtable Global_EquipmentAddition = new Hashtable( );
+	
+	/// <summary>
+	/// Each group method empties the run of tables declared just above it. The collections are
+	/// cleared in place, never replaced, so references held elsewhere stay valid.
+	/// </summary>
+	public static void ClearEquipmentTables()
+	{
+		Global_Equipment.Clear();
+		Global_EquipmentEvolutionaryRecipeList.Clear();
+		Global_Weapon.Clear();
+		Global_Ring.Clear();
+		Global_Cloth.Clear();
+		Global_Enhanced.Clear();
+		Global_EquipmentAddition.Clear();
+	}
+	
 	public static ArrayList Global_Captain = new ArrayList( );
 	public static ArrayList Global_Role = new ArrayList( );
 	public static Hashtable Global_RoleEnhanced = new Hashtable( );
 	public static ArrayList Global_RoleLevelProperty = new ArrayList( );
 	public static ArrayList Global_RoleLevelAdded = new ArrayList( );
 	public static ArrayList Global_RoleSoul = new ArrayList( );
+	
+	public static void ClearRoleTables()
+	{
+		Global_Captain.Clear();
+		Global_Role.Clear();
+		Global_RoleEnhanced.Clear();
+		Global_RoleLevelProperty.Clear();
+		Global_RoleLevelAdded.Clear();
+		Global_RoleSoul.Clear();
+	}
+	
 	public static ArrayList Global_Skill = new ArrayList( );
 	public static ArrayList Global_SkillType = new ArrayList( );
 	public static ArrayList Global_SkillLevelProperty = new ArrayList( );
 	public static Hashtable Global_SkillLevelPropertyForEnhanced  = new Hashtable( );
+	
+	public static void ClearSkillTables()
+	{
+		Global_Skill.Clear();
+		Global_SkillType.Clear();
+		Global_SkillLevelProperty.Clear();
+		Global_SkillLevelPropertyForEnhanced.Clear();
+	}
+	
 	public static ArrayList Global_Monster = new ArrayList( );
 	public static ArrayList Global_Stage = new ArrayList( );
 	public static List<StructStageSimpleList> Global_Stage_Simple = new List<StructStageSimpleList>( );
 	public static ArrayList Global_Dropping = new ArrayList();
 	public static ArrayList Global_DroppingTypeList = new ArrayList( );
+	
+	public static void ClearStageTables()
+	{
+		Global_Monster.Clear();
+		Global_Stage.Clear();
+		Global_Stage_Simple.Clear();
+		Global_Dropping.Clear();
+		Global_DroppingTypeList.Clear();
+	}
+	
 	public static List<StructAchievementList> Global_Achievement = new List<StructAchievementList>( );
 	public static List<StructTaskList> Global_TaskList1 = new List<StructTaskList>( );
 	public static List<StructTaskList> Global_TaskList2 = new List<StructTaskList>( );
@@ -131,6 +177,17 @@
 	public static ArrayList Global_ItemRedCoinsList = new ArrayList();
 	public static ArrayList Global_ItemDetailList = new ArrayList();
 	public static ArrayList Global_ItemList = new ArrayList( );
+	
+	public static void ClearShopItemTables()
+	{
+		Global_ShopItemList.Clear();
+		Global_ShopItemDetail.Clear();
+		Global_ItemBufftList.Clear();
+		Global_ItemRedCoinsList.Clear();
+		Global_ItemDetailList.Clear();
+		Global_ItemList.Clear();
+	}
+	
 	public static List<StructHeroTower> Global_DuplicateList = new List<StructHeroTower>( );
 	public static List<StructdailyAward> Global_DailyAwardList = new List<StructdailyAward>( );
 	public static List<StructIAPList> Global_IAPList = new List<StructIAPList>();
@@ -147,4 +204,31 @@
 	/// </summary>
 	public static List<int> Global_Cloth_Asset = new List<int>( );
 	public static List<int> Global_Lottery_Cost = new List<int>( );
+	
+	/// <summary>
+	/// Empties every shared table in this class, for a full reload of the configuration. Refill
+	/// them before anything reads them again. A new table needs its Clear() in the group method
+	/// below its declaration, or here if it belongs to no group.
+	/// </summary>
+	public static void ClearAllTables()
+	{
+		ClearEquipmentTables();
+		ClearRoleTables();
+		ClearSkillTables();
+		ClearStageTables();
+		ClearShopItemTables();
+		Global_User_Level_Property.Clear();
+		Global_Achievement.Clear();
+		Global_TaskList1.Clear();
+		Global_TaskList2.Clear();
+		Global_TaskList3.Clear();
+		Global_DuplicateList.Clear();
+		Global_DailyAwardList.Clear();
+		Global_IAPList.Clear();
+		Global_UnlockSoulPrice.Clear();
+		Global_FirstBonus.Clear();
+		Global_Map_Monster_Asset.Clear();
+		Global_Cloth_Asset.Clear();
+		Global_Lottery_Cost.Clear();
+	}
 }
